Driving a car for many frames through the host is tedious: each input line plays exactly one frame, so a test that holds a key long enough to reach top speed has to repeat the same line dozens of times. There should be a way to say on one line that it is played for a given number of frames. The output must be exactly what repeating the line that many times would give. A count that is missing, zero or not a number should stop the run, the way an unknown key name does, rather than being quietly ignored.

Today the loop in Run reads one line per pass, splits it on spaces, and makes one of two choices. If the line has a single word that Enum.TryParse cannot read as a KeyCode, the word goes to the UI object through SendMessage. Otherwise the words are parsed into Input.held, every car gets one Update, and one "speed … maxed … turn …" line is written per car. So one input line is always one frame at most.

That is the gap. Everything the host does is scripted from text: tests build the input by joining lines with "\n" and passing a StringReader to Host.Run. Seeing a car reach MaxSpeed, or watching how its turn rate settles, takes many frames of the same keys. Today the only way to do that is to write the same line over and over. The script gets long, and the number of frames can only be found by counting lines.

I want a line to be able to carry a repeat count. I will mark it with a leading word made of a star and a number, so "*30 W" holds W for thirty frames. The choice of marker matters because of how lines are classified now. A bare number will not do: Enum.TryParse and Enum.Parse both accept numeric strings for any enum, so "30" already parses as a KeyCode value, and giving it a new meaning would change lines that work today. A word that starts with a star cannot be an enum name, and it is not numeric to the enum parser, because that path is only taken when the text starts with a digit or a sign. So no line that runs today without failing has a star-led word on a frame line. I will keep the star in a const with a comment saying why it was picked, so the reason is not lost.

The count has to be taken off before the lone-word test. Otherwise "*10" on its own would be seen as one word that names no KeyCode and would go to ui.SendMessage as a message. I will decide it like this: when the first word begins with the mark, the line is counted. The count is read from that word, and the word is dropped from words. A counted line is always frames and never a message. The lone-word test gets a !counted guard. So "*10" alone means ten frames with no keys held, just as an empty line is one such frame. "*3 Solo" does not send Solo to the UI. It reaches Enum.Parse<KeyCode> and throws, as "Solo W" would today. I think that is right: a count on a message has no sensible meaning, and failing loudly matches the existing treatment of bad key names.

For the frames, Input.held is still set once from the remaining words, before anything runs. Then the existing foreach over cars is wrapped in a loop that runs frames times. Parsing once has a useful side effect: a bad key name throws before any frame of the line is played, so a broken line never produces partial output. Each pass sends "Update" to every car and writes the same per-car line as now. The output of "*N keys" is therefore the same, line for line, as N copies of "keys". I prefer that to writing only the last frame's numbers. The equivalence is easy to state and test, and nothing that reads the output needs to learn a second shape. Input.held is not reassigned between the repeated frames. That is only the same as repeating the line if the car scripts do not change it, which is probably so, since they read input rather than write it.

The count itself is read by a small helper. It takes the text after the mark and requires int.TryParse to succeed and the value to be at least 1. If either fails, it throws an ArgumentException whose message quotes the word. I thought about letting "*0" mean "play nothing". But a zero or negative count in a script is almost certainly a mistake, and skipping the line silently would hide it. Throwing keeps the same attitude as Enum.Parse has toward unknown keys. It also means "*" alone, "*x" and "*-2" all fail the same clear way. int.TryParse also accepts "+5", which is harmless.

Scene changes and quitting need a thought, because the top of the loop polls the active build index and the quit flag once per input line. Both are driven by messages to the UI components, probably, and a counted line can never be a message. So no scene change or quit can start in the middle of a repeat. The cars list the frames iterate over stays the one laid out for the current scene, and the existing comment about checking quit before reading is still accurate.

Some inputs behave differently after the change, and callers could notice. Take "*3 W" in the solo scene, where there is one car. Today it has two words, so it is not a message. Enum.Parse<KeyCode>("*3") then throws an ArgumentException and the run ends. Under the new lines it writes three "speed … maxed … turn …" lines, the same as three lines of "W". Take "*2" in the multiplayer scene, which has two cars. Today it is a lone word that is not a KeyCode, so it goes to ui.SendMessage("*2"). Under the new lines it plays two frames with nothing held and writes four lines: two per frame, in car order. Lines without a star-led first word take exactly the same path as before.

A word with a star anywhere other than first is not treated as a count. "W *5" still sends "*5" to Enum.Parse and throws. I keep it that way on purpose: one fixed position for the count keeps the rule simple to explain and leaves no question about which of two counts wins.

The comments need to follow the change. The header line says the host plays a frame per input line, which is no longer the whole story, so it gains a clause about the count. The lone-word comment has to say it applies only to lines without a count. A new comment beside the counting block states the equivalence with repeated lines and the fact that a lone count is empty frames and never a message.

Tests should pin several things down. "*N keys" must give output identical to N copies of "keys" in both the solo and multiplayer scenes. A lone "*N" must be N empty frames. After a repeated line, the next plain line must still act on the same cars and scene. "*0", "*" and "*abc" must each throw ArgumentException before any frame line for that input is written. Existing scripts without stars must give byte-for-byte the same output as now.

@@ -1,4 +1,5 @@
-// The start: plays Unity's part, laying out each scene and playing a frame per input line.
+// The start: plays Unity's part, laying out each scene and playing a frame per input line;
+// a line led by a count such as *30 plays its frame that many times.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +9,10 @@
 
 public static class Host
 {
+    // Leads the word that gives a frame line's repeat count, as in "*30 W". No KeyCode name
+    // starts with it and the enum parser does not read it as a number, so the word is never a key.
+    const char RepeatMark = '*';
+
     public static void Main()
     {
         Run(Console.In, Console.Out);
@@ -63,22 +68,50 @@
                 break;
             }
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A lone word that names no KeyCode, such as Solo or Quit, goes to the UI components
-            // as a message; anything else is one frame, and an empty line is a frame with no keys
-            // held.
-            if (words.Length == 1 && !Enum.TryParse(words[0], out KeyCode _))
+            // A leading word such as *30 plays the rest of the line as that many frames, each
+            // written out just as if the line had been given that many times. A counted line is
+            // always frames, never a message, so *30 alone is thirty frames with no keys held.
+            var frames = 1;
+            var counted = words.Length > 0 && words[0][0] == RepeatMark;
+            if (counted)
+            {
+                frames = Frames(words[0]);
+                words = words.Skip(1).ToArray();
+            }
+            // On a line with no count, a lone word that names no KeyCode, such as Solo or Quit,
+            // goes to the UI components as a message; anything else is one frame, and an empty
+            // line is a frame with no keys held.
+            if (!counted && words.Length == 1 && !Enum.TryParse(words[0], out KeyCode _))
             {
                 ui.SendMessage(words[0]);
                 continue;
             }
+            // The keys are parsed once, before any frame, so a bad key name plays none of them.
             Input.held = words.Select(Enum.Parse<KeyCode>).ToArray();
-            foreach (var car in cars)
+            for (var frame = 0; frame < frames; frame++)
             {
-                car.gameObject.SendMessage("Update");
-                output.WriteLine($"speed {car.Speed} maxed {car.Maxed} turn {car.rb.angularVelocity.y}");
+                foreach (var car in cars)
+                {
+                    car.gameObject.SendMessage("Update");
+                    output.WriteLine($"speed {car.Speed} maxed {car.Maxed} turn {car.rb.angularVelocity.y}");
+                }
             }
         }
         Application.quitting -= onQuit;
+    }
+
+    /// <summary>
+    /// Reads the frame count from a word such as *30. The count must be a whole number of at
+    /// least one; anything else throws, as an unknown key name does, rather than playing no
+    /// frames or guessing.
+    /// </summary>
+    static int Frames(string word)
+    {
+        if (!int.TryParse(word.Substring(1), out var frames) || frames < 1)
+        {
+            throw new ArgumentException("repeat count must be a whole number of at least 1: " + word);
+        }
+        return frames;
     }
 
     static dynamic Player(bool isMe)
